On the change password page, a submitted request that never gets a result leaves the page stuck. Every further tap on the change button is ignored, and nothing tells the user why. Give the page a limit of 30 seconds. If no result has arrived by then, it should accept another attempt and say that no response was received and that the password may or may not have been changed. A result that arrives in time must behave as it does now, and an earlier attempt must never cut a later one short. A success that arrives late must still be honoured, without the no-response text left on the page.

The change handler only does its work while `IsSubmitting` is false, and it sets that flag to true before the request goes out. According to the comment above the check, the two result handlers are what clear it. That is fine as long as every request is answered. If neither result ever comes, nothing resets the flag and each later tap falls straight through the outer check. The label has just been set to an empty string, so the user sees a page that silently does nothing.

This matters more here than on a page that is easily left and reopened. The app installs a `ChangePasswordPage` directly as its `MainPage`, so there is probably no navigation stack behind it to go back through. The page itself has to recover from silence, since it holds the flag and the label.

I want a one-shot timer per request, made with `Device.StartTimer`. The page already relies on `Device` to reach the main thread, and the timer's callback runs there too, so it can set the label directly. The other route is to drop the flag altogether, but that gives up the protection against a second tap while a request is outstanding. Sending the request again automatically is worse: if the first one did succeed, the current password in the second would already be out of date.

The timer must not confuse attempts. Suppose a request goes out at second 0, fails at second 5, and the user submits again at second 10. The first timer fires at second 30 and finds `IsSubmitting` true, but that belongs to the second attempt, which is only 20 seconds old. Checking the flag alone would end it early. So I number the requests and let each timer remember its own number: the first timer holds 1, the page is at 2, and nothing happens. The second timer fires at second 40 and acts only if its own request is still unanswered.

Take a single request with no result at all. Today the flag is true after the tap, and it is still true a minute later, so a new tap does nothing and the label stays empty. With the timer, at second 30 the flag goes back to false and the label shows the no-response text, so the next valid tap sends a new request. For a request answered at second 2, the flag is already false when the timer fires, so the callback does nothing and returns false, which ends it.

The order in the handler matters as well. A result can arrive while the message is still being sent, so I start the timer before the request is built and sent, right after the flag is set. An early answer then simply leaves the timer with nothing to do. The wording needs care too: silence does not prove failure, so the text says the password may or may not have been changed. I keep it as a constant on the page, because a new resource entry would reach beyond this class.

A late success still has to count. The success handler stays as it is and sends its message whenever the result comes, but by then the label may carry the no-response text, so I clear the label just before sending. One limit remains: results carry only a string, so a late answer to the first attempt cannot be told apart from an answer to the second. Solving that would need an identifier in the messages themselves, which is a wider change than this page should make.

A test should pin down four cases: silence past the limit frees the page and sets the text, an answer in time leaves the label alone when the timer fires, an old timer does not touch a newer attempt, and a late success clears the text and still sends `LoginSucsessful`. Those tests need a platform stand-in whose timer can be fired by hand, and whether the existing test setup offers one still has to be checked. The comment about who clears the flag also has to mention the timeout, or it becomes wrong.

@@ -17,6 +17,16 @@
         //Members
         private VMPasswordChange _vmPasswordChange;
 
+        // How long a request may stay unanswered before the page accepts input again.
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
+        // Silence does not prove failure, so the text leaves the outcome open.
+        private const string NoResponseMessage =
+            "No response was received. Your password may or may not have been changed.";
+
+        // Numbers the requests, so the timeout of an earlier one cannot end a later one.
+        private int _requestNumber;
+
         public ChangePasswordPage()
         {
             // The view model is created before InitializeComponent so it exists before the binding
@@ -52,7 +62,8 @@
         private void OnChange(Object sender, EventArgs args)
         {
             // IsSubmitting blocks a second tap from sending another request while one is
-            // outstanding; both result handlers clear it.
+            // outstanding; both result handlers clear it, and so does the timeout when no result
+            // arrives.
             if (!_vmPasswordChange.IsSubmitting)
             {
                 //Check for valid model
@@ -64,6 +75,9 @@
                     // Clears any failure text left by an earlier attempt before the new one is
                     // sent.
                     messageLabel.Text = "";
+
+                    // Started before sending, since a result may arrive while the message is sent.
+                    StartResponseTimeout();
 
                     //Build and send the message
                     PasswordChange passwordChange = new PasswordChange()
@@ -88,6 +102,32 @@
 
 
         /// <summary>
+        /// Start Response Timeout
+        /// 
+        /// Watches the request which is about to be sent. If no result has arrived when the time
+        /// is up, the page accepts input again and tells the user that there was no response.
+        /// </summary>
+        private void StartResponseTimeout()
+        {
+            int requestNumber = ++_requestNumber;
+
+            // The callback runs on the main thread, so the label can be set directly.
+            Device.StartTimer(ResponseTimeout, () =>
+            {
+                // A request that was answered or followed by a newer one has nothing to report.
+                if (_vmPasswordChange.IsSubmitting && requestNumber == _requestNumber)
+                {
+                    _vmPasswordChange.IsSubmitting = false;
+                    messageLabel.Text = NoResponseMessage;
+                }
+
+                // Returning false stops the timer after this single run.
+                return false;
+            });
+        }
+
+
+        /// <summary>
         /// On Disappearing
         /// 
         /// Called when the view is removed from presentation. Stops listening for the messages
@@ -141,6 +181,9 @@
                     //Just load up the login page and replace it to pull any access state changes
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A success may arrive after the timeout, whose text no longer applies.
+                        messageLabel.Text = "";
+
                         // The sender is the page itself, so only subscribers that listen for
                         // ChangePasswordPage receive this message.
                         MessagingCenter.Send(this,
